The "AGO" time on each PvP notification row is worked out once, when the row is filled in, and then never changes. If the list stays open for a while, every row keeps showing how long ago the attack was at the moment it was drawn. The formatting also breaks at the edges. An attack whose start time is ahead of the device clock shows a negative number of minutes. An attack exactly one hour or one day old shows as "0M" or "0H0M". The times should stay current while the row exists, and these edge cases should read sensibly.

Today the whole elapsed-time calculation sits inline in updateInfo. It subtracts data.startTime from DatabaseManager.now (cast to long), multiplies by 10000 to turn milliseconds into TimeSpan ticks, and builds a string from the span. Over one day it shows whole days. Over one hour it shows hours and minutes. Otherwise it shows minutes only. It then writes that string plus " AGO" into timeLabel. Nothing ever touches timeLabel again until updateInfo runs for that row a second time.

The scroll adder calls setItem and updateInfo for a row, then waits on rollAnim. Some rows are later only given setItem followed by endRollAnim, which does not touch the time at all. So for as long as the dialog is open, every row's "AGO" text is frozen at the instant it was drawn. A row that said "5M AGO" still says it twenty minutes later. That is the main gap: the row's job includes showing how long ago the attack happened, and it only gets that right for a moment.

The formatting has two more faults that I can read straight off the conditions. First, the comparisons are strict: span.TotalDays > 1 and span.TotalHours > 1. At exactly 3,600,000 ms, TotalHours is 1.0, so the hour branch is skipped, and span.Minutes is 0. The row reads "0M AGO" for an attack an hour old. At exactly 86,400,000 ms, TotalDays is 1.0, so the day branch is skipped. TotalHours is 24, so the hour branch runs, but span.Hours is 0 and span.Minutes is 0, giving "0H0M AGO". These exact values are rare with millisecond times, but the comments already promise "over one hour", and the intent is clearly "one hour or more".

Second, nothing guards against a start time later than DatabaseManager.now. That happens easily when the server stamps the attack and the local clock is a little behind. With an elapsed time of -120,000 ms, TotalDays and TotalHours are negative, so only the minutes branch runs. span.Minutes is -2, and the label reads "-2M AGO". Anything under a minute also reads "0M AGO", which is accurate but odd next to the other rows.

For the refresh I want something that belongs to the row itself. The row is a component, so the natural options are an Update override, a coroutine, or InvokeRepeating. I avoid Update because the row derives from UIIcon, which may well define its own Update. A private Update on the base would quietly stop being called if I added one here. A coroutine started from updateInfo would fail whenever updateInfo runs on an inactive row, and hide() suggests rows are often not shown. InvokeRepeating started once in initialize avoids both problems. I call CancelInvoke first so a second initialize does not stack two timers.

The interval is ten seconds. The label has minute resolution, so it is never more than ten seconds behind, and rewriting one label every ten seconds per row costs nothing. InvokeRepeating runs on scaled time, so it pauses if the game sets the time scale to zero. That is acceptable for a label that only needs to catch up eventually.

What the timer refreshes matters. setItem can be called without updateInfo, and it then feeds endRollAnim and the revenge button. I do not want the timer to draw a time for an entry whose name, level and flags were never drawn. So the row remembers the entry that updateInfo last rendered, in timeShownFor, and the timer only redraws the time for that entry. If updateInfo has never run, timeShownFor is null and the timer does nothing. updateInfo still returns early when data is null, exactly as before, and in that case timeShownFor keeps whatever it had, which matches the labels still on screen.

I split the work into two pieces. refreshTime reads the clock and writes the label. formatElapsed is a private static method that turns a millisecond count into the label text. The formatting then depends only on its input, and a test can call it with fixed numbers instead of depending on DatabaseManager.now. updateInfo sets timeShownFor and calls refreshTime, so the first draw and every later redraw go through the same path and cannot disagree. The grey unit markup repeats for D, H and M, so a small unitTag helper builds it. The colour string is the same one the code uses today.

The new rules are as follows. A negative elapsed time is clamped to zero, treating a start time slightly in the future as "just now". Under one minute the label reads "JUST NOW". One day or more shows whole days via span.Days. For positive spans that equals the old Mathf.FloorToInt of TotalDays without the float round trip. One hour or more shows hours and minutes. Anything else shows minutes. The comparisons become >= so the exact boundaries land in the right branch. Every result except "JUST NOW" still ends in " AGO", and the unit colours are unchanged, so rows that looked right before still look the same.

Two worked examples. For an elapsed time of 3,600,000 ms, the present lines give "0M AGO" with the M greyed. The new lines give "1H0M AGO": TotalHours is 1.0, which passes >= 1, span.Hours is 1 and span.Minutes is 0. For an elapsed time of -120,000 ms, the present lines give "-2M AGO". The new lines clamp to 0, TotalMinutes is 0, and the result is "JUST NOW". A normal case such as 5,400,000 ms (90 minutes) gives "1H30M AGO" either way. 93,600,000 ms (26 hours) gives "1D AGO" either way.

The old comments move with the logic. The tick comment about 90,000 ms becoming 900,000,000 ticks now sits in formatElapsed next to the multiplication. The "over one day / over one hour" comment is reworded to "one day or more / one hour or more" and gains the exact-hour example, so it no longer describes the strict comparisons. The class summary gains a sentence saying that once updateInfo has run, the time label keeps itself current. A reader of setItem and updateInfo then knows a timer touches timeLabel.

Nothing else about the row changes. rollAnim, endRollAnim, the country sprites, the level and name labels and the revenge button state are untouched. The scroll adder's calls compile and behave as today, except that the time label now changes on its own afterwards. The label text " AGO" stays hard-coded English, as it is now. Localising it is a separate concern, and inventing locale keys here could hit strings the database does not have.

A test of formatElapsed should pin -120000 and 30000 to "JUST NOW", and 60000 to "1" plus the grey M plus " AGO". It should check that 3600000 gives hours 1 and minutes 0, and that 86400000 gives "1" with the grey D. It should check 5400000 and 93600000 against the old outputs to show that ordinary values are unchanged. A play-mode check can confirm that a row drawn with a start time four minutes back reads one minute more after the timer passes the next minute mark.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of the PvP notification list. setItem must run before updateInfo, rollAnim or
-/// endRollAnim, because all three read data.
+/// endRollAnim, because all three read data. Once updateInfo has run, the time label keeps
+/// itself current on a timer.
 /// </summary>
 public class PvPNotificationDisplay : UIIcon {
 	private DatabaseManager dbManager;
@@ -19,6 +20,12 @@
 	private UIButton revengeBtn;
 
 	private PvPlogSummaryInfoObject data;
+
+	// Entry whose time label updateInfo last drew; the timer keeps its "AGO" text current.
+	private PvPlogSummaryInfoObject timeShownFor;
+
+	// Seconds between redraws of the time label while the row exists.
+	private const float timeRefreshInterval = 10f;
 
 	public void initialize(PvPNotificationDialog pvpNotificationDialog)	{
 		dbManager = DatabaseManager.getRuntime ();
@@ -42,6 +49,11 @@
 		
 		// Rows start hidden; the scroll adder decides which ones to show.
 		hide();
+
+		// The elapsed time keeps growing while the list is open, so the label is redrawn on a
+		// timer instead of only when updateInfo runs.
+		CancelInvoke ("refreshTime");
+		InvokeRepeating ("refreshTime", timeRefreshInterval, timeRefreshInterval);
 	}
 
 	public void setItem(PvPlogSummaryInfoObject data)	{
@@ -101,25 +113,8 @@
         else
             realCountryMark.sprite = countrySprite;
 
-		// Both times are milliseconds and a TimeSpan tick is 100 ns, hence the factor of 10000.
-		// For example, 90000 ms becomes 900,000,000 ticks, which is 90 s.
-		System.TimeSpan span = new System.TimeSpan(((long)DatabaseManager.now - data.startTime) * 10000L);
-
-		string timeString = string.Empty;
-		
-		// Over one day shows whole days only, so 26 h gives "1D". Over one hour shows hours and
-		// minutes, so 90 min gives "1H30M". Otherwise it shows minutes only, so 45 min gives
-		// "45M".
-		if(span.TotalDays > 1 )	{
-			timeString += Mathf.FloorToInt(((float)span.TotalDays)).ToString() + "<color=#808080ff>D</color>";
-		}else	{
-			if(span.TotalHours > 1)	{
-				timeString += span.Hours.ToString() + "<color=#808080ff>H</color>";
-			}
-			timeString += span.Minutes.ToString() + "<color=#808080ff>M</color>";
-		}
-
-		timeLabel.text = timeString + " AGO";
+		timeShownFor = data;
+		refreshTime();
 		
 		// An entry already revenged keeps a disabled button with a grey label.
 		if(data.revenged)	{
@@ -129,6 +124,19 @@
 			revengeBtn.enabled = true;
 			revengeBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1,1,1,1);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the time label for the entry updateInfo last drew. Runs from updateInfo and then
+	/// every timeRefreshInterval seconds; does nothing before updateInfo has run.
+	/// </summary>
+	private void refreshTime()	{
+		if (timeShownFor == null)
+			return;
+
+		// Both times are milliseconds.
+		long elapsedMs = (long)DatabaseManager.now - timeShownFor.startTime;
+		timeLabel.text = formatElapsed(elapsedMs);
 	}
 
 	/// <summary>
@@ -142,4 +150,40 @@
 	private void startRevenge(GameObject go)	{
 		pvpNotificationDialog.startRevenge(data);
 	}
+
+	/// <summary>
+	/// Turns an elapsed time in milliseconds into the text of the time label.
+	/// </summary>
+	private static string formatElapsed(long elapsedMs)	{
+		// A start time ahead of the local clock would give a negative span; it counts as just now.
+		if (elapsedMs < 0)
+			elapsedMs = 0;
+
+		// A TimeSpan tick is 100 ns, hence the factor of 10000. For example, 90000 ms becomes
+		// 900,000,000 ticks, which is 90 s.
+		System.TimeSpan span = new System.TimeSpan(elapsedMs * 10000L);
+
+		if (span.TotalMinutes < 1)
+			return "JUST NOW";
+
+		string timeString = string.Empty;
+
+		// One day or more shows whole days only, so 26 h gives "1D". One hour or more shows hours
+		// and minutes, so 90 min gives "1H30M" and exactly 60 min gives "1H0M". Otherwise it shows
+		// minutes only, so 45 min gives "45M".
+		if(span.TotalDays >= 1)	{
+			timeString += span.Days.ToString() + unitTag("D");
+		}else	{
+			if(span.TotalHours >= 1)	{
+				timeString += span.Hours.ToString() + unitTag("H");
+			}
+			timeString += span.Minutes.ToString() + unitTag("M");
+		}
+
+		return timeString + " AGO";
+	}
+
+	private static string unitTag(string unit)	{
+		return "<color=#808080ff>" + unit + "</color>";
+	}
 }
